The search box in the account download popup only matches plan names. Users who know a plan by its number, or have a list of numbers, cannot find those rows. Let the search also accept plan IDs, several at once separated by commas, alongside the name search.

PlanSearch decides for each row whether it stays in view. Once the status test is passed and the search text is not empty, the only remaining question is whether model.Name contains that text. The row's ID never takes part, so for a plan named "Spring sale" with ID 58213, typing 58213 returns false and hides exactly the plan the user asked for. A pasted list such as "58213,60417" fares no better, because no ordinary name contains it.

I keep the name test first and unchanged, so every row that a text finds today is still found. Only when the name does not match do I look at the ID. I split the text at commas and accept the row if its ID starts with any of the pieces. I prefer a prefix to an exact match because the box probably filters while the user types, and an exact match would show nothing until the last digit. I prefer it to a substring because short digit runs would hit the middle of many unrelated IDs. The Chinese comma counts as a separator too, since it is easily typed with a Chinese input method.

With the new lines, "582" keeps the row with ID 58213, where today it is hidden. "58213, 60" keeps both 58213 and 60417, and still hides 77100 unless its name contains that whole text. A trailing or doubled comma leaves an empty piece, and every string starts with the empty string, so blank pieces have to be skipped or the filter would show everything.

One effect is deliberate: a numeric text meant for names, such as "2024", now also shows plans whose IDs begin with 2024. The visible ticked rows probably determine what gets downloaded, so this deserves a check. Tests should pin down a name-only match, an ID prefix, digits from the middle of an ID being rejected, a list with both comma kinds, and "58213,," not matching 77100. The status filter still runs before any of this, so a plan it excludes stays hidden even when its ID is typed.

@@ -475,6 +475,7 @@
 		/// <summary>
 		/// IsSearchEnable true hides paused plans, false hides enabled ones, and null keeps both.
 		/// The name test is a case-sensitive substring match, so "Ab" does not match "abc".
+		/// A row whose name does not match is still kept when the text gives its plan id.
 		/// </summary>
 		private bool PlanSearch(object item)
 		{
@@ -495,7 +496,23 @@
 			if (string.IsNullOrEmpty(_searchPro.SearchText))
 				return true;
 
-			return model.Name.Contains(_searchPro.SearchText);
+			if (model.Name.Contains(_searchPro.SearchText))
+				return true;
+
+			return MatchPlanId(model);
+		}
+
+		/// <summary>
+		/// The search text may hold several ids separated by an English or a Chinese comma. Each
+		/// one is compared with the start of the plan id, so "582" matches 58213. Blank parts are
+		/// skipped, because an empty string would match every plan.
+		/// </summary>
+		private bool MatchPlanId(DownloadViewModel model)
+		{
+			string planId = model.ID.ToString();
+			return _searchPro.SearchText.Split(',', '，')
+				.Select(part => part.Trim())
+				.Any(part => part.Length > 0 && planId.StartsWith(part, StringComparison.Ordinal));
 		}
 		#endregion
 	}
